The inventory table only lines up while every value fits the fixed column widths. An item name longer than 38 characters, or a row number above 999, pushes the bars of that one row to the right. A translated column heading longer than its column does the same to the heading line. The dashed rule under the headings always stays the same length. With long product names the listing quickly becomes hard to read. Each column should instead be as wide as its widest heading or value, so the bars stay aligned on every line. Ordinary inventories should print exactly as they do today.

Right now showInventory prints a table with hard-coded widths. The header line pads " ID" to 5, heading field 80 to 40 and heading field 81 to 8. Each row is built as a space, the row number padded to 3, " | ", the item padded to 38, " | ", and the count with an "x" padded to 15. The separator is a literal run of 55 dashes. The code's own comment admits the weakness: padding never truncates, so an index above 999 or an item longer than 38 characters widens its own cell and pushes the bars right. Only the offending row moves. Every other row and the heading keep their bars where they were, so the columns no longer form a grid.

The headings have the same problem. They come from whichever language table Globals.language selects, and a translation of the item or count heading can easily be longer than 40 or 8 characters. In that case the heading's bar lands somewhere no row's bar does. The 55-dash rule is fixed, so it never matches a widened table either.

The cause is that the widths are constants, while the table's content comes from the user's data file and the translation tables. The fix is to measure first and print second. After deserialization I already hold the whole list in memory, so one pass over it can find the widest item text and the widest count text. The widest row number is simply the number of digits in inventoryList.Count, because index runs from 1 up to the list's count. Each width starts at today's value: 3 for the number, 38 for the item and 8 for the count heading. It only grows when something needs more room, so a small inventory prints character for character as it does now. That matters for anyone comparing the screen output. For example, the inventory tests drive showInventory through the console and read what it prints.

I also considered shrinking the values to fit: cutting long names with an ellipsis and keeping the grid at 55 characters. That loses information in a listing whose whole purpose is to show what is in stock, and it would need its own rules for where to cut. Growing the columns keeps every name readable. A console line that becomes wider is a smaller cost than a name that is hidden.

To pad by a width known only at run time, I use string.PadRight instead of building composite format strings like "{0,-38}" on the fly. For a string, PadRight(n) gives the same result as left-aligned composite formatting to width n. The row number goes through index.ToString(), which uses the current culture just as the composite formatting did. The item goes through string.Format("{0}", item.Item) before padding, so a missing name still becomes an empty string, as it does when string.Format formats a null argument today. The same expression is used to measure the item's length in the measuring pass, so the measured width and the printed text always agree.

The relation between the header and the rows stays the same as the existing comment describes. A row cell has a space on each side of the padded value, so each header column is two wider than the row padding. The ID header becomes " ID" padded to indexWidth + 2, and the item heading is padded to itemWidth + 2. Since the item heading has no surrounding spaces, it fits when itemWidth is at least its length minus 2, and that is how the item width starts. " ID" is three characters and always fits in indexWidth + 2, which is at least 5. The count column comes last. It is measured from the heading and from each count text plus its leading space, and the heading is padded to that width.

The row's count cell keeps its "{0, -15}" formatting unchanged. As the last column, it only ever adds trailing spaces and cannot move a bar. Changing it would alter existing output for no visible gain. The rule under the headings becomes new string('-', ...) with the sum of the three column widths and the two bars. For the default widths that is 5 + 1 + 40 + 1 + 8 = 55, the same as today's literal.

The headings are now read once into a local array from language.Split(';') instead of splitting the whole table twice. Fields 80 and 81 are still what is used, so the comment above the language mapping that requires at least 82 fields stays correct. The two comments around the printing need rewording. One explains that the widths are variables now. The other says the count padding is cosmetic, replacing the remark that long values push the bars. The file's opening summary also gets a sentence saying the columns size themselves.

Here are two examples. Take two records, "PLA Black 1kg" with count 3 and a 45-character item name with count 12. Today the first row's second bar sits at column 46 and the second row's at 53, while the header's bars sit at 5 and 46. With the new code, itemWidth becomes 45. The header pads the item heading to 47, and both rows pad their items to 45. So the header and both rows have their first bar at position 5 and their second at 53, and the rule is 5 + 1 + 47 + 1 + 8 = 62 dashes. Now take an inventory of twenty short names with an English heading that fits. Every width stays at its starting value, and the output is the familiar 55-dash table, unchanged.

Edge cases. An inventory of 1000 or more records gives indexWidth 4, so the ID header becomes " ID" plus three spaces and every row number gets one more column. The red "Nothing to show" branch and the size check are untouched. Malformed JSON and a missing file still throw where they throw today. The measuring loop walks the list one extra time, which is trivial next to reading and parsing the file.

A test should pin down three things. First, a short inventory still produces the exact present layout, including the 55-dash rule. Second, with one item longer than 38 characters, every row and the header have their bars at the same character positions. Third, the rule's length equals the width of the header line up to the end of the count column.

@@ -2,7 +2,8 @@
  * Prints the inventory records as a table. It picks the column headings from the text table
  * selected by Globals.language and reads dataInventory.txt from the FilamenterosApp folder. That
  * file is deserialized with Newtonsoft.Json as a list of InventoryImage, and each record becomes
- * one numbered row. A file of 5 bytes or less gets a red message instead. The method only writes
+ * one numbered row. Each column is as wide as its widest heading or value, so the bars stay in
+ * line on every row. A file of 5 bytes or less gets a red message instead. The method only writes
  * and returns; Program adds the pause after it.
  */
 using Filamenteros.Back;
@@ -75,24 +76,42 @@
                 // the size test.
                 inventoryList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<InventoryImage>>(System.IO.File.ReadAllText(pathInventory));
 
+                // The headings are split out once; fields 80 and 81 name the item and count columns.
+                string[] texts = language.Split(';');
+                string itemHeading = texts[80];
+                string countHeading = texts[81];
+
+                // Column widths start at the fixed layout (3 for the row number, 38 for the item,
+                // 8 for the count column) and grow to the widest heading or value. A long name or
+                // a row number above 999 then widens the whole column instead of one row's cell.
+                int indexWidth = Math.Max(3, inventoryList.Count.ToString().Length);
+                int itemWidth = Math.Max(38, itemHeading.Length - 2);
+                int countWidth = Math.Max(8, countHeading.Length);
+                foreach (var item in inventoryList)
+                {
+                    itemWidth = Math.Max(itemWidth, string.Format("{0}", item.Item).Length);
+                    // The count cell starts with a space after the bar.
+                    countWidth = Math.Max(countWidth, (item.Count + "x").Length + 1);
+                }
+
                 Console.WriteLine();
 
                 // Each row field is padded two less than its header column, because a space is
-                // written on each side of it. So " " + 3 + " " fills the 5-wide ID column and " "
-                // + 38 + " " the 40-wide item column, and the bars line up.
-                Console.Write(string.Format("{0, -5}", " ID"));
+                // written on each side of it. So " " + indexWidth + " " fills the ID column and
+                // " " + itemWidth + " " the item column, and the bars line up on every row.
+                Console.Write(" ID".PadRight(indexWidth + 2));
                 Console.Write("|");
-                Console.Write(string.Format("{0, -40}", language.Split(';')[80]));
+                Console.Write(itemHeading.PadRight(itemWidth + 2));
                 Console.Write("|");
-                Console.WriteLine(string.Format("{0, -8}", language.Split(';')[81]));
+                Console.WriteLine(countHeading.PadRight(countWidth));
 
-                Console.WriteLine("-------------------------------------------------------");
+                // The rule runs under all three columns; the fixed layout gives 55 characters.
+                Console.WriteLine(new string('-', indexWidth + 2 + 1 + itemWidth + 2 + 1 + countWidth));
                 foreach (var item in inventoryList)
                 {
-                    // The count gets an "x" suffix, so 3 prints as "3x". Padding never truncates,
-                    // so an index above 999 or an item longer than 38 characters widens its cell
-                    // and pushes the bars right.
-                    Console.WriteLine(" " + string.Format("{0, -3}", index) + " | " + string.Format("{0,-38}", item.Item) + " | " + string.Format("{0, -15}", item.Count + "x"));
+                    // The count gets an "x" suffix, so 3 prints as "3x". The count is the last
+                    // column, so its padding only adds trailing spaces and moves no bar.
+                    Console.WriteLine(" " + index.ToString().PadRight(indexWidth) + " | " + string.Format("{0}", item.Item).PadRight(itemWidth) + " | " + string.Format("{0, -15}", item.Count + "x"));
                     index++;
                 }
             }
